Code that prepares a long tag for writing cannot ask the write command how many characters it takes; the limit exists only as a bit width inside the constructor. Callers should be able to learn that limit and check a tag against it before sending, so an oversized tag is caught early. The messages themselves must not change.

Command240 builds its request and its echoed response from one field at offset 0 with a width of 192 bits, and Command241 repeats the same 192 for reading. The useful fact, that a tag holds 24 characters at one byte each, appears only in a comment. An input screen that wants to refuse a longer tag has to carry its own 24, which nothing ties to the width declared here.

I want the limit to live with the command that imposes it. Command240 gets a public constant of 24 characters and a small static check that answers whether a given tag fits. Being static, the check needs no command instance. The field width is then computed from the constant, so the advertised limit and the declared field cannot drift apart. Command241 uses the same constant because it reads back the same parameter, DeviceLongTagId. Truncating or throwing inside the command is the other option, but the constructor only describes the layout and never sees the tag value, so neither belongs there.

On the wire nothing moves: 24 * 8 is 192, the offset stays 0 and the format stays Ascii. The product is a compile-time constant, so it converts to the constructor's parameter type just as the literal does. For a 24-character tag the new check gives true, and for a 25-character tag it gives false; today there is nothing to ask in either case. An empty tag fits, since clearing a tag is probably legitimate, and a null tag does not, because there is no text to send.

The check covers length only. How the communication library treats characters outside ASCII still has to be checked, so I keep that out of the promise and say so in the comment. Tests should pin the boundary at 24 and 25 characters, the empty and null cases, and a width of 192 bits in both long tag commands.

@@ -48,13 +48,24 @@
 
   internal class Command240 : HartCommand
   {
+    // Number of characters the long tag field holds, at one byte per character. Command241 reads
+    // the same field back.
+    public const int LongTagLength = 24;
+
+    // Tells whether a tag is short enough to be written whole. Only the length is checked, not the
+    // characters; an empty tag fits, a missing one does not.
+    public static bool LongTagFits(string longTag)
+    {
+      return longTag != null && longTag.Length <= LongTagLength;
+    }
+
     public Command240()
       : base(240, CommandType.Write)
     {
-      // The 192-bit width allows 24 bytes of tag; the same field variable is used for the request
-      // and the echoed response.
+      // The width in bits follows from LongTagLength; the same field variable is used for the
+      // request and the echoed response.
       HartParameterCommandData deviceLongTagCommandData =
-     new HartParameterCommandData(0, 192, HartCommandDataFormat.Ascii, ParameterIds.DeviceLongTagId);
+        new HartParameterCommandData(0, LongTagLength * 8, HartCommandDataFormat.Ascii, ParameterIds.DeviceLongTagId);
 
       RequestData.Add(deviceLongTagCommandData);
       ResponseData.Add(deviceLongTagCommandData);
@@ -65,8 +76,9 @@
     public Command241()
       : base (241, CommandType.Read)
     {
+      // Same width as the field written by Command240.
       HartParameterCommandData deviceLongTagCommandData =
-        new HartParameterCommandData(0, 192, HartCommandDataFormat.Ascii, ParameterIds.DeviceLongTagId);
+        new HartParameterCommandData(0, Command240.LongTagLength * 8, HartCommandDataFormat.Ascii, ParameterIds.DeviceLongTagId);
 
       ResponseData.Add(deviceLongTagCommandData);
     }
